When ffmpeg fails to produce a test clip, the video tests carry on with a path to a file that may not exist, so a broken ffmpeg setup looks like a player fault. A second clip in the same test is also unreliable: it reuses the first one's file, and ffmpeg asks before replacing it, which can stall the run. Clip generation should fail at once with what ffmpeg printed, never wait without limit, and let one test make several clips that each keep their own length. Tests should cover this.

MakeClip is the step every playback test leans on, and it is the one step that never reports trouble once ffmpeg has started. It starts ffmpeg, calls WaitForExit with no limit, and returns the path whatever happened. The comment beside it admits that the exit code is not checked. Only a missing ffmpeg executable is noticed, because Process.Start throws in that case.

Take an ffmpeg that starts but cannot build the clip, for instance one without the lavfi test source. Under the present lines MakeClip(2) gets a non-zero exit code, ignores it and returns the path to clip.avi, which was never written. The test then opens a missing file and fails on some property of the player. Whoever reads the result starts looking in Video, although the player did nothing wrong.

The second fault is in the file name. The comment says a second call in one test overwrites the first clip, but the command line carries no option that permits overwriting. ffmpeg's default, when the output exists and it can read its input, is to ask on standard input whether to replace it. So MakeClip(1) followed by MakeClip(2) either sits at a question nobody will answer or gives up and leaves the one-second clip in place. Both calls use the same path either way, and the unlimited WaitForExit turns the first outcome into a hung run.

The direct repair for the name would be to pass ffmpeg's overwrite switch and make the comment true. I do not want that, because it keeps the awkward part: the first path silently changes meaning after the second call. It would also probably fail on Windows if a Video still held the first file open. A counter in the test instance gives each call a file of its own, so MakeClip(1) yields clip1.avi and MakeClip(2) yields clip2.avi, and neither affects the other. The folder is already fresh per instance, so a plain instance counter is enough.

With distinct names the overwrite question should not come up, but I still want ffmpeg barred from reading the console. A child that inherits the runner's standard input can wait on it or swallow keystrokes meant for something else. The -nostdin option settles that for every invocation, so it belongs with the common arguments, next to the existing -v error.

The process handling moves into a helper of its own, RunFfmpeg, which takes the arguments and a time limit. I considered keeping it all inside MakeClip, but then the failure path could only be tested by asking for a strange duration. That is poor ground for a test: a zero duration may well give an empty file with a successful exit, and a negative one probably means an endless source. A helper that accepts arguments lets a test provoke a clear failure without bending MakeClip's meaning.

For a non-zero exit code the helper throws InvalidOperationException carrying the code and the text from standard error. At present that text goes to whatever console the runner inherits, detached from the test that caused it. Redirecting it brings it into the message. I leave the argument string out of the message on purpose, so that a test looking for a word in it is really looking at ffmpeg's own output.

Redirecting needs some care with order. If the helper waited for exit before reading, a child that filled the error pipe would block on writing while the parent blocked on waiting. Starting ReadToEndAsync before the wait avoids that, and its result is only taken once the process has ended. UseShellExecute is already false, which redirection requires, so that setting stays as it is.

The wait itself gets a limit. Thirty seconds is very generous for a clip of 64 by 48 pixels at ten frames per second lasting a second or two, so a slow build machine should not trip it. When it does expire, the helper kills the process and waits for it to be gone before throwing TimeoutException. That second wait matters because a surviving ffmpeg could hold its output file open and get in the way of deleting the temporary folder. Whatever ffmpeg had printed goes into that message too.

On the ordinary path nothing shifts for the tests. MakeClip(2) still asks testsrc for d=2, s=64x48 and r=10, still returns a path inside the instance's folder, and the tests that call it compile as they are. Only the file's name differs, clip1.avi where it used to be clip.avi, and tests take the path from the return value.

The looping test has a related soft spot. It calls video.Play() and drops the result, then waits 1600 milliseconds expecting no Finished event. If the clip does not start, that wait is satisfied for the wrong reason, and only the IsPlaying check afterwards catches it. A successful Play returns 1, so asserting that value there puts the failure at the point where playback did not begin and makes the wait mean what its comment says. No existing check is weakened by this.

Three new cases pin the behaviour down. The first makes a one-second and a two-second clip in one test, checks that the paths differ, and then opens them one after the other, expecting durations of 1 and 2. Under the present lines the two paths are equal, if the second call returns at all. I open the clips in turn and not together, because whether two players can be live at once is a separate question that this case should not depend on.

The second case hands ffmpeg a source name it does not know, nosuchsource. The present handling would ignore the resulting exit code. With the new handling it raises InvalidOperationException, and the message should contain nosuchsource, since ffmpeg names the input it could not open. I check only for that word, because the surrounding phrasing differs between ffmpeg versions. The case also checks that no clip file is left behind.

The third case covers the limit. testsrc without a duration never ends, and sending it to the null muxer writes no file, so with a limit of 500 milliseconds the only correct outcome is TimeoutException. A slow start of ffmpeg cannot upset this, since being slow also counts as running past the limit. It costs about half a second, which seems a fair price for knowing that a stuck generator can no longer hang the whole run. The comments that describe the shared file and the unchecked exit code become false with all this, so they are rewritten, and the header says where a clip failure now surfaces.

@@ -4,7 +4,8 @@
  * any Video is built, and calls Video.Shutdown in Dispose before the folder is removed, so every
  * test runs between those two calls. Open attaches a handler that records each play-state change
  * into a shared list and sets an event on Finished. Tests use that event to wait for playback to
- * end, and the list to check the whole sequence of states.
+ * end, and the list to check the whole sequence of states. A clip that ffmpeg cannot generate
+ * fails the test inside MakeClip, with ffmpeg's own error text, before any Video is opened on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         readonly List<Video.PlayState> states = new List<Video.PlayState>();
         readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+        /// <summary>
+        /// Milliseconds ffmpeg may take for one clip; far more than these tiny clips need.
+        /// </summary>
+        const int ClipTimeout = 30000;
+        /// <summary>
+        /// Number of clips this instance has asked for so far; it makes each file name unique.
+        /// </summary>
+        int clips;
 
         public VideoTests()
         {
@@ -44,15 +53,42 @@
 
         string MakeClip(int seconds)
         {
-            // Every call writes the same clip.avi, so a second call in one test overwrites the
-            // first clip.
-            string path = Path.Combine(dir, "clip.avi");
+            // Every call writes a file of its own, so a second call in one test leaves the first
+            // clip as it was.
+            string path = Path.Combine(dir, $"clip{++clips}.avi");
             // Builds a 64x48 clip at 10 frames per second lasting the requested seconds, which is
-            // where the tests' expected size and duration come from; Process.Start throws if
-            // ffmpeg cannot be found, and the exit code is not checked.
-            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -f lavfi -i testsrc=d={seconds}:s=64x48:r=10 \"{path}\"") { UseShellExecute = false }))
-                ffmpeg.WaitForExit();
+            // where the tests' expected size and duration come from.
+            RunFfmpeg($"-f lavfi -i testsrc=d={seconds}:s=64x48:r=10 \"{path}\"", ClipTimeout);
             return path;
+        }
+
+        /// <summary>
+        /// Runs ffmpeg to its end and throws if it reports failure or takes longer than timeout
+        /// milliseconds; Process.Start itself throws if ffmpeg cannot be found.
+        /// </summary>
+        static void RunFfmpeg(string arguments, int timeout)
+        {
+            // -nostdin keeps ffmpeg from waiting for an answer on the test runner's console.
+            var start = new ProcessStartInfo("ffmpeg", $"-nostdin -v error {arguments}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var ffmpeg = Process.Start(start))
+            {
+                // Reading starts before the wait, so a full pipe cannot block ffmpeg.
+                var errors = ffmpeg.StandardError.ReadToEndAsync();
+                if (!ffmpeg.WaitForExit(timeout))
+                {
+                    // Wait for the killed process too, so it holds no file when Dispose deletes
+                    // the folder.
+                    ffmpeg.Kill();
+                    ffmpeg.WaitForExit();
+                    throw new TimeoutException($"ffmpeg still ran after {timeout} ms: {errors.Result.Trim()}");
+                }
+                if (ffmpeg.ExitCode != 0)
+                    throw new InvalidOperationException($"ffmpeg exited with code {ffmpeg.ExitCode}: {errors.Result.Trim()}");
+            }
         }
 
         Video Open(string path)
@@ -77,6 +113,19 @@
                 Assert.Equal((64, 48, 64, 48, 1f), (video.VideoWidth, video.VideoHeight, video.TextureWidth, video.TextureHeight, video.Tu));
                 Assert.Equal(Video.RenderModeType.SampleGrabber_Buffer, video.RenderMode);
             }
+        }
+
+        [Fact]
+        public void ClipsOfOneTestKeepTheirOwnLength()
+        {
+            string shorter = MakeClip(1);
+            string longer = MakeClip(2);
+            Assert.NotEqual(shorter, longer);
+            // Opened one after the other; the first must not have been replaced by the second.
+            using (var video = Open(shorter))
+                Assert.Equal(1, video.Duration);
+            using (var video = Open(longer))
+                Assert.Equal(2, video.Duration);
         }
 
         [Fact]
@@ -114,7 +163,8 @@
             {
                 video.IsLoop = true;
                 Assert.True(video.IsLoop);
-                video.Play();
+                // A clip that never starts would also leave the event unset below.
+                Assert.Equal(1, video.Play());
                 // 1.6 seconds is longer than the 1-second clip, so a non-looping video would have
                 // finished by then; looping must leave the event unset and the video still
                 // playing.
@@ -143,6 +193,27 @@
         }
 
         [Fact]
+        public void FailedClipGenerationReportsWhatFfmpegSaid()
+        {
+            string path = Path.Combine(dir, "failed.avi");
+            // ffmpeg knows no source of this name and repeats it in its error text; the exception
+            // adds only the exit code, so the name can come from nowhere else.
+            var error = Assert.Throws<InvalidOperationException>(
+                () => RunFfmpeg($"-f lavfi -i nosuchsource \"{path}\"", ClipTimeout));
+            Assert.Contains("nosuchsource", error.Message);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void EndlessClipGenerationIsStopped()
+        {
+            // Without a duration testsrc never ends, and the null output writes no file, so only
+            // the time limit can end this run.
+            Assert.Throws<TimeoutException>(
+                () => RunFfmpeg("-f lavfi -i testsrc=s=64x48:r=10 -f null -", 500));
+        }
+
+        [Fact]
         public void MissingFileAnswersNothing()
         {
             using (var video = Open(Path.Combine(dir, "missing.avi")))
